When the request for the current customer fails at startup, for example because the API is briefly unreachable, the portal shows a 404 page. A matched route says the customer was not found, and an unmatched one says the page was not found. Both are misleading, and the page offers no way forward. When the request fails, the portal should instead say that the customer could not be loaded and offer a "Try again" button that repeats the request without a browser reload. The 404 pages stay for a request that completes without a customer, and the DatabaseUpdate page stays reachable as today.

The startup code awaits Client.GetAsync(new GetCustomer()) and catches any exception. The catch block writes the message to the console and leaves Customer as it was, which is null on first load. Both BuildFound and BuildNotFound then test whether Customer is null, and the only other condition is the /DatabaseUpdate exemption in BuildFound. A request that throws and a request that completes with nothing therefore end in the same markup, and the user cannot tell an outage from a customer that really does not exist.

The missing piece is the outcome of the request, so I record it in a private flag, _customerLoadFailed. It becomes true in the catch block and false once a request completes. I do not derive the state from Customer, because null already means two things there. I also keep the exception itself out of the page: its text stays on the console, where it goes now, and the user gets a short fixed sentence.

The retry needs the request to be callable more than once. Pointing the button at OnInitializedAsync would work mechanically, but it would also build a new Assemblies array every time, and that has nothing to do with the customer. I move the try and catch into LoadCustomerAsync and let OnInitializedAsync await it before it assigns Assemblies. The order at startup stays the same, and Assemblies is still assigned after a failure because the exception is still swallowed in the same way.

Take a matched route whose URI ends in /orders, with a request that throws. Under the present lines Customer is null and the URI does not end in /DatabaseUpdate, so the page reads "Oops, an error has occurred. Customer not found!" under a 404 heading. Under the new lines the same condition holds, but _customerLoadFailed is true, so the page reads "Oops, the customer could not be loaded." with the button below it. For an unmatched route the present text is "Page not found!", which is just as misleading, so BuildNotFound gets the same branch. If the request returns null instead, the flag is false and each method emits the 404 markup it emits now.

I nest the new check inside the existing conditions and do not put it in front of them. That keeps the DatabaseUpdate exemption intact: with a failed request and a URI ending in /DatabaseUpdate, BuildFound still falls through to normal routing. It also means a stale flag can never hide real content, because the message needs Customer to be null as well. Pressing the button twice quickly sends two requests. If the first succeeds and the second throws, Customer keeps its value and the page stays up, so I do not add a busy state for this.

The button's callback is created with this component as receiver, so ComponentBase renders it again when LoadCustomerAsync finishes. The new Customer value then has to reach the routed content through the router. That is probably the same route the first load takes today, since the customer also arrives there after an await, but it is worth checking in a browser. While a retry is running the message simply stays in place.

One uncertainty is how the client reports an unknown customer. If it throws for that case too, the user now sees the new message and not the 404. I word the message as "could not be loaded" so that it is true either way, and I do not try to sort exceptions by type. The text is plain English, like the two 404 pages beside it. The sequence numbers for the new elements start at 67 so that they do not collide with others in this component, and the comments that promise a bare 404 have to mention the new case.

A test should pin down four things. A throwing client on a matched and on an unmatched route shows the new message and the button. A client that returns null shows the existing 404 texts without a button. A client that throws once and then returns a customer shows the real content after one click. A throwing client on /DatabaseUpdate does not show the message.

@@ -5,7 +5,7 @@
  * notifications, context menu, tour guide, services and the captured login modal. A matched route
  * renders through an authorizing route view with MainLayout. An unmatched route shows a localized
  * not-found alert inside MainLayout. With no customer loaded, both cases show plain 404 markup
- * instead.
+ * instead, or a message with a retry button when the customer request failed.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -139,9 +139,15 @@
     {
         // The DatabaseUpdate page is exempt from the customer check. Example: with Customer null
         // and a URI ending in "/DatabaseUpdate", rendering falls through to normal routing; with
-        // any other URI, only the 404 markup is emitted.
+        // any other URI, only the 404 markup or the load failure message is emitted.
         if (Customer == null && !Navigation.Uri.EndsWith("/DatabaseUpdate"))
         {
+            if (_customerLoadFailed)
+            {
+                BuildCustomerLoadFailed(builder);
+                return;
+            }
+
             builder.AddMarkupContent(22, "<div class=\"page-content\"><div class=\"content-wrapper\"><div class=\"content d-flex justify-content-center align-items-center\"><div class=\"flex-fill\"><div class=\"text-center mb-3\"><h1 class=\"error-title\">404</h1>\r\n                                                            <h5>Oops, an error has occurred. Customer not found!</h5></div></div></div></div></div>");
             return;
         }
@@ -211,9 +217,15 @@
     private void BuildNotFound(RenderTreeBuilder builder)
     {
         // Unlike BuildFound, this has no DatabaseUpdate exception, so any unmatched URI without a
-        // customer gets the bare 404.
+        // customer gets the bare 404, or the load failure message if the request failed.
         if (Customer == null)
         {
+            if (_customerLoadFailed)
+            {
+                BuildCustomerLoadFailed(builder);
+                return;
+            }
+
             builder.AddMarkupContent(47, "<div class=\"page-content\"><div class=\"content-wrapper\"><div class=\"content d-flex justify-content-center align-items-center\"><div class=\"flex-fill\"><div class=\"text-center mb-3\"><h1 class=\"error-title\">404</h1>\r\n                                                            <h5>Oops, an error has occurred. Page not found!</h5></div></div></div></div></div>");
             return;
         }
@@ -253,25 +265,55 @@
         builder.CloseComponent();
     }
 
-    /// <summary>
-    /// The customer request is awaited before Assemblies is set. Assemblies is assigned whether the
-    /// request succeeded or threw.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
+    /// <summary>True when the most recent customer request threw.</summary>
+    private bool _customerLoadFailed;
+
+    /// <summary>
+    /// Shown in place of the 404 markup when the customer request failed, for matched and
+    /// unmatched routes alike.
+    /// </summary>
+    private void BuildCustomerLoadFailed(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(67, "div");
+        builder.AddAttribute(68, "class", "content text-center");
+        builder.AddMarkupContent(69, "<h5>Oops, the customer could not be loaded.</h5>");
+        builder.OpenElement(70, "button");
+        builder.AddAttribute(71, "type", "button");
+        builder.AddAttribute(72, "class", "btn btn-primary");
+        builder.AddAttribute(73, "onclick", EventCallback.Factory.Create(this, LoadCustomerAsync));
+        builder.AddContent(74, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Requests the current customer; runs on initialization and again from the retry button.
+    /// </summary>
+    private async Task LoadCustomerAsync()
     {
         try
         {
             // The result becomes Customer, which decides between real content and the 404 markup
             // in BuildFound and BuildNotFound.
             Customer = await Client.GetAsync(new GetCustomer());
-
+            _customerLoadFailed = false;
         }
         catch (Exception e)
         {
-            // Failures are only written to the console. Customer keeps its previous value, which
-            // is null on first load, so the user sees the "Customer not found" page.
+            // The details are only written to the console. Customer keeps its previous value, which
+            // is null on first load, so the user sees the message with the retry button.
             System.Console.WriteLine("Error getting customerId. " + e.Message);
-        }
+            _customerLoadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// The customer request is awaited before Assemblies is set. Assemblies is assigned whether the
+    /// request succeeded or threw.
+    /// </summary>
+    protected override async Task OnInitializedAsync()
+    {
+        await LoadCustomerAsync();
 
         // The three assemblies are the app itself, the shared component library and the workflow
         // library, so pages defined in any of them can be routed.
